When the door has already been opened, the egg scene plays a cutscene of about 17 seconds: the hen walks out, the background pans, the hen lays the egg, and only then does the next button appear. Nothing the player does shortens it. Children replaying the level, or anyone who has already seen it, are stuck watching the whole thing.

A tap or click during the cutscene should jump straight to its ending. That means the hen and background in their final places, the egg visible, the next button active, and the completion particle and sound played once. Taps outside the cutscene should behave as they do today.

When `GameManager.Instance.doorOpen` is true, Awake starts `henLaysEgg` as a fire-and-forget coroutine. Nothing keeps a handle to it, and nothing records that it is running. The coroutine moves `doorHen` through a series of iTween MoveTo calls and pans `bg` twice. It scales the object found by the name "doorhen", and swaps `doorHen` for `layingHen` for two seconds. It then reveals the "egg" sprite and, after a last two-second wait, activates `next_btn`, plays "CompltPartical" and plays "particle 1 (1)". Update only watches Escape and logs the flag. Input has no effect on the cutscene, so the player always waits the full 1 + 3 + 3 + 2 + 4 + 2 + 2 seconds.

To make it skippable I need three things. First, a handle to the coroutine, so it can be stopped. Second, a flag saying the cutscene is in progress, so a tap means "skip" only then. Third, one place that applies the ending state, so the natural end and the skipped end cannot drift apart. I add a `Coroutine` field and a `bool` next to the existing public fields. Both stay private, so nothing that assigns `doorHen`, `layingHen` or `next_btn` from outside is affected. Awake gets braces around the doorOpen branch. It sets the flag and stores the result of `StartCoroutine(henLaysEgg())`. The else branch still just enables the "hand-1" sprite.

The tail of `henLaysEgg` contains the next button activation, the particle and the sound. That tail moves into a small `finishCutscene` method, which also clears the running flag. The coroutine calls it after its final two-second wait, exactly where those three lines stand today. The natural path therefore keeps its order and timing, and the egg is still revealed two seconds before the button. The skip path calls the same method, so the particle and sound fire exactly once either way.

For input I use `Input.GetMouseButtonDown(0)` in Update, guarded by the running flag. It covers mouse clicks and, on Unity's default settings, the first touch. It needs no new import. I do not route the skip through a tk2dButton as `next` is. That would require a full-screen collider object in the scene that this script cannot create on its own. A tap anywhere is also what a player expects from "skip".

The skip itself is the delicate part. The chain of tweens cannot simply be cut short by stopping the coroutine. Whatever iTween components are attached to `doorHen`, the "doorhen" object and `bg` keep animating toward their old targets. So the skip first reactivates `doorHen` and deactivates `layingHen`, then calls `iTween.Stop` on all three objects. The order matters. If the tap lands during the two-second laying phase, `doorHen` is inactive, and `GameObject.Find("doorhen")` does not find inactive objects. It would return null if that name refers to the same hen, which the scene probably does. Activating first avoids that.

`iTween.Stop` destroys the tween components, but Unity defers destruction to the end of the frame. A tween's Update may still run once after mine and nudge the hen or background back toward an intermediate point. For that reason the skip is a coroutine. It stops the tweens, yields one frame, and only then writes the final local position and scale. This delay also keeps the tap that triggered the skip from landing on `next_btn` in the same frame. The button only becomes active on the following frame, so a single tap cannot both skip the cutscene and leave the scene.

The final pose comes straight from the targets in `henLaysEgg`. `doorHen` ends at local x 9.16 and y -.92. The "doorhen" object ends at scale 0.5323215 on x and y. `bg` ends at local x -4.78. I keep the existing z of each transform, and the y of `bg`, because the tweens never touch them. MoveTo and ScaleTo here only pass x and y, or just x for the background. The "open-door" sprite is enabled before the first yield of `henLaysEgg`, so it is already showing whenever a skip can happen. The skip enables the "egg" sprite explicitly, because the natural path only does so late in the coroutine.

The running flag is cleared as the very first thing in the skip coroutine, before its one-frame wait. A second tap in that frame therefore cannot start a second skip. `finishCutscene` clears it again, which is harmless. After a natural finish the flag is false, so later taps do nothing. That matters, because by then the player is tapping the next button. In the hint path, when doorOpen is false, the flag is never set. Taps there keep going only to the door's own button and `openDoor`, as now.

Take a tap five seconds into the cutscene. Today the hen is one second into its six-second walk toward 4.07, -1.84, `bg` has just finished its pan to x 0.05, and the next button will not appear for another twelve seconds. With the new lines, one frame after the tap the hen sits at 9.16, -0.92 at scale 0.5323215. The background sits at x -4.78, the egg is visible, `next_btn` is active and the completion particle and sound have started. Take a tap during the laying phase, around thirteen seconds in. Today the laying sprite shows and the walking hen is hidden. Afterwards the laying sprite is hidden, the walking hen is back at its final spot, and the same ending state applies.

Stopping the coroutine with `StopCoroutine(cutscene)` is safe whatever wait it is parked on. None of its steps hold state that needs cleanup beyond the tweens and the two hen objects handled above. Escape keeps loading the previous build index on the same frame as before. If Escape and a click arrive together, the level load wins, as it would today for any scene change.

I considered a smaller option: raising `Time.timeScale` while the finger is held. It would shorten the waits and tweens together without touching their targets. But it also speeds up the title slide and sounds started from Start, and a forgotten reset would leak into later scenes. Snapping to the known end state is more direct, and the ending values are already written in the coroutine.

Comments need mending. The note on Awake should say the cutscene can now be cut short. The summary on `henLaysEgg` that promises 17 seconds to the next button should say that a tap jumps to the ending. The Update comment block should mention the skip, so the frame-by-frame log line no longer reads as the only other thing Update does.

A test should pin down several cases. Open the door and let the cutscene start. Simulate a mouse-down partway through, advance one frame, and assert that `next_btn.activeSelf` and `Shown("egg")` hold, just as the existing test asserts after the full run. Assert `doorHen.activeSelf` and that `layingHen` is inactive. Another case should tap during the laying phase and check the same things. A third should check that a tap with doorOpen false leaves "hand-1" shown and `next_btn` inactive. A fourth should confirm that a tap after the natural end does not replay the completion sound.

@@ -19,20 +19,26 @@
     public GameObject doorHen=null;
     public GameObject layingHen=null;
     public GameObject next_btn=null;
+    // The running cutscene, kept so that a tap can stop it and jump to its ending.
+    Coroutine cutscene=null;
+    bool cutsceneRunning=false;
     void Awake()
     {
         
         // Awake runs before Start, so the cutscene coroutine begins before the title animation.
-        if (GameManager.Instance.doorOpen)			
-            StartCoroutine(henLaysEgg());
-        
+        // A tap while it runs skips to its ending (see Update).
+        if (GameManager.Instance.doorOpen)
+        {
+            cutsceneRunning = true;
+            cutscene = StartCoroutine(henLaysEgg());
+        }
         else
         GameObject.Find("hand-1").GetComponent<SpriteRenderer>().enabled = true;
 
     }
     /// <summary>
     /// The waits add up to 1 + 3 + 3 + 2 + 4 + 2 + 2 = 17 seconds from the door opening to the next
-    /// button.
+    /// button, unless a tap skips straight to the ending through skipCutscene.
     /// </summary>
     IEnumerator henLaysEgg()
     {
@@ -68,6 +74,41 @@
         iTween.MoveTo(doorHen, iTween.Hash("x", 9.16, "y", -.92, "easeType", iTween.EaseType.linear, "time", 1f, "islocal", true, "speed", 1));
             
         yield return new WaitForSeconds(2);
+        finishCutscene();
+    }
+
+    /// <summary>
+    /// Stops the cutscene and puts the hens, the background and the egg where henLaysEgg leaves them.
+    /// </summary>
+    IEnumerator skipCutscene()
+    {
+        cutsceneRunning = false;
+        StopCoroutine(cutscene);
+        // The walking hen is shown again first, so it can be found by name even during the laying phase.
+        layingHen.SetActive(false);
+        doorHen.SetActive(true);
+        GameObject hen = GameObject.Find("doorhen");
+        GameObject bg = GameObject.Find("bg");
+        iTween.Stop(doorHen);
+        iTween.Stop(hen);
+        iTween.Stop(bg);
+        // Stopped tweens are only destroyed at the end of this frame, so the final pose is set on the
+        // next one. This also keeps the skipping tap from reaching the next button.
+        yield return null;
+        Vector3 henPos = doorHen.transform.localPosition;
+        doorHen.transform.localPosition = new Vector3(9.16f, -.92f, henPos.z);
+        Vector3 henScale = hen.transform.localScale;
+        hen.transform.localScale = new Vector3(0.5323215f, 0.5323215f, henScale.z);
+        Vector3 bgPos = bg.transform.localPosition;
+        bg.transform.localPosition = new Vector3(-4.78f, bgPos.y, bgPos.z);
+        GameObject.Find("egg").GetComponent<SpriteRenderer>().enabled = true;
+        finishCutscene();
+    }
+
+    // Shared ending of the cutscene, whether it ran to the end or was skipped.
+    void finishCutscene()
+    {
+        cutsceneRunning = false;
         next_btn.SetActive(true);
         action_particle("CompltPartical", 1);
         play_sound("particle 1 (1)", 1);
@@ -79,6 +120,9 @@
         // Escape loads the scene one build index lower than the current one.
         if (Input.GetKeyDown(KeyCode.Escape))
             Application.LoadLevel(Application.loadedLevel - 1);
+    // A tap or click while the hen cutscene plays jumps straight to its ending.
+    if (cutsceneRunning && Input.GetMouseButtonDown(0))
+        StartCoroutine(skipCutscene());
     // Writes doorOpen to the log on every frame.
     Debug.Log("" + GameManager.Instance.doorOpen);
 
